The options container stores and returns whatever it is given. If a volume is set outside 0 to 1, if zoom is zero, negative or NaN, if VSync is set outside the range Unity accepts, or if the screen size is set to zero, that value is saved. It is then handed back on every later launch. A single bad write or a corrupted preferences entry can leave the game silent, too loud, with a broken camera or with a zero-sized window, and nothing recovers from it. Options should always come back in a usable range, and bad values should never be saved.

Today every property in the container passes straight through to PlayerPrefs. MusicVolume and MasterVolume read with a default of 0.5f. ZoomLevel reads with 1f. VSync reads with 1. ScreenWidth and ScreenHeight fall back to Screen.width and Screen.height. The defaults only apply when the key is missing. Once a key exists, its stored value comes back unchanged, and each setter writes whatever it receives. The header comment says exactly that: each value is whatever is stored when it is accessed.

That is the weakness. None of these values means anything outside a range. A volume is a 0 to 1 fraction. Zoom is a positive scale factor. Unity's vSyncCount only accepts 0 through 4. A screen dimension of zero or less is not a resolution. Suppose MUSIC_VOLUME holds 1.7, from a slider bug or a hand-edited registry entry. The getter returns 1.7 today and will keep doing so on every launch. If SCREEN_WIDTH holds 0, the getter returns 0 and never falls back to Screen.width, because the fallback is tied to the key being missing, not to the value being sane.

I want the fix in the container itself, on both the read and the write path. Validating only in the UI that sets the values would leave already-corrupted data untouched. Validating only on read would keep writing junk and hide it. Doing both means a bad value is never written, and a bad value that is already stored never reaches the game.

For the volumes I clamp with Mathf.Clamp01, which already suits a 0 to 1 fraction and maps the infinities to 0 or 1. NaN needs its own check, because the comparisons inside a clamp are all false for NaN and it would pass through. NaN falls back to the 0.5 default. Zoom has no upper bound I can justify from this code, so I do not clamp it. Only non-positive, NaN or infinite values fall back to the 1 default; any positive finite zoom is kept. VSync is clamped to 0 through 4, so 7 becomes 4 and -2 becomes 0. I pull the default and bound numbers into named constants next to the keys. The defaults then appear once, shared by the getters and the sanitising helpers, instead of as repeated literals.

The screen size needs a different treatment. Clamping a non-positive width to some positive number would invent a resolution. Writing Screen.width in its place would freeze the current window size as if the player had chosen it. I read a non-positive stored value as unset, so the getter returns the live Screen.width or Screen.height, as it does for a missing key. A setter given zero or less deletes the key with PlayerPrefs.DeleteKey rather than storing it. That keeps the "missing means current screen" behaviour the doc comment already describes, and I extend that comment to cover non-positive values.

Some things do not change. The keys and the stored encoding stay the same, so existing saved preferences load exactly as before whenever they are in range. AnalyticsActive, Hotkeys and FinishedSettingResolution are untouched. The code that toggles AnalyticsActive and restores it, and the code that round-trips a serialized hotkey configuration through Hotkeys, behave identically. The defaults for missing keys are the same values as before. IOptionsContainer needs no change, because no member is added or renamed. The sanitising is private static helpers inside the class. I also rewrite the header comment, since its claim that each value is simply whatever is stored becomes false.

Two worked examples. With MASTER_VOLUME stored as -0.3, the getter returns -0.3 today and 0 afterwards. Assigning MasterVolume = 2f stores 2 today; afterwards it stores 1, and the next read returns 1. With SCREEN_HEIGHT stored as 0 on a 1080-pixel-high window, the getter returns 0 today and 1080 afterwards. Assigning ScreenHeight = 0 stores 0 today; afterwards it removes the key, so later reads track the window height.

One edge case: the getters still read through PlayerPrefs every time and keep no cache. Sanitising on read therefore does not silently repair the stored value. A corrupted entry stays in PlayerPrefs until something assigns the property again. That is deliberate. Reads stay free of side effects, and every read is still corrected, so nothing downstream ever sees the bad number.

Tests should cover each range edge. Volumes of -1, 2 and NaN should come back as 0, 1 and 0.5. Zoom of 0, -1 and NaN should read 1, while 3.5 stays 3.5. VSync of 7 and -1 should read 4 and 0. Writing 0 or a negative width or height should make the getter report the current Screen size. Each test should also check that in-range values round-trip exactly and restore the previous value afterwards, the way the existing option tests do.

@@ -1,8 +1,9 @@
 /*
  * Stores player options in Unity PlayerPrefs and keeps no cached state: every getter reads its key
- * and every setter writes it, so each value is whatever is stored when it is accessed. Each getter
- * supplies a default for a missing key: 0.5 for both volumes, 1 for zoom and VSync, and an empty
- * string for hotkeys. Booleans are stored as the integers 1 and 0.
+ * and every setter writes it. Volumes, zoom, VSync and screen size are sanitised on both paths, so
+ * an out-of-range value is never written and a corrupted stored value never reaches the game. Each
+ * getter supplies a default for a missing key: 0.5 for both volumes, 1 for zoom and VSync, and an
+ * empty string for hotkeys. Booleans are stored as the integers 1 and 0.
  */
 using Ralvevik.MVRP;
 using Evdarel.Data.PersistentData.Managers;
@@ -23,20 +24,29 @@
         private const string SCREEN_HEIGHT_KEY = "SCREEN_HEIGHT";
         private const string RESOLUTION_SET_KEY = "RESOLUTION_SET";
 
+        private const float DEFAULT_VOLUME = 0.5f;
+        private const float DEFAULT_ZOOM = 1f;
+        private const int DEFAULT_VSYNC = 1;
+        private const int MIN_VSYNC = 0;
+        private const int MAX_VSYNC = 4;
+
         public float MusicVolume 
         {
-            get => PlayerPrefs.GetFloat(MUSIC_KEY, 0.5f);
-            set => PlayerPrefs.SetFloat(MUSIC_KEY, value);
+            get => SanitizeVolume(PlayerPrefs.GetFloat(MUSIC_KEY, DEFAULT_VOLUME));
+            set => PlayerPrefs.SetFloat(MUSIC_KEY, SanitizeVolume(value));
         }
         public float MasterVolume
         {
-            get => PlayerPrefs.GetFloat(MASTER_KEY, 0.5f);
-            set => PlayerPrefs.SetFloat(MASTER_KEY, value);
+            get => SanitizeVolume(PlayerPrefs.GetFloat(MASTER_KEY, DEFAULT_VOLUME));
+            set => PlayerPrefs.SetFloat(MASTER_KEY, SanitizeVolume(value));
         }
+        /// <summary>
+        /// Any positive finite zoom is kept; zero, negative, NaN or infinite values fall back to 1.
+        /// </summary>
         public float ZoomLevel
         {
-            get => PlayerPrefs.GetFloat(ZOOM_KEY, 1f);
-            set => PlayerPrefs.SetFloat(ZOOM_KEY, value);
+            get => SanitizeZoom(PlayerPrefs.GetFloat(ZOOM_KEY, DEFAULT_ZOOM));
+            set => PlayerPrefs.SetFloat(ZOOM_KEY, SanitizeZoom(value));
         }
         /// <summary>
         /// Reads true only for a stored 1; a missing key defaults to 1, so analytics start on, and
@@ -50,8 +60,8 @@
 
         public int VSync 
         {
-            get => PlayerPrefs.GetInt(VSYNC_KEY, 1);
-            set => PlayerPrefs.SetInt(VSYNC_KEY, value);
+            get => Mathf.Clamp(PlayerPrefs.GetInt(VSYNC_KEY, DEFAULT_VSYNC), MIN_VSYNC, MAX_VSYNC);
+            set => PlayerPrefs.SetInt(VSYNC_KEY, Mathf.Clamp(value, MIN_VSYNC, MAX_VSYNC));
         }
         public string Hotkeys 
         {
@@ -62,18 +72,19 @@
         /// <summary>
         /// A missing key falls back to Screen.width at the time of the read, so before anything is
         /// saved this reports the current window width; ScreenHeight does the same with
-        /// Screen.height.
+        /// Screen.height. A stored value of zero or less is treated as missing, and assigning zero
+        /// or less clears the saved value instead of storing it.
         /// </summary>
         public int ScreenWidth
         {
-            get => PlayerPrefs.GetInt(SCREEN_WIDTH_KEY, Screen.width);
-            set => PlayerPrefs.SetInt(SCREEN_WIDTH_KEY, value);
+            get => SanitizeDimension(PlayerPrefs.GetInt(SCREEN_WIDTH_KEY, Screen.width), Screen.width);
+            set => SetDimension(SCREEN_WIDTH_KEY, value);
         }
 
         public int ScreenHeight
         {
-            get => PlayerPrefs.GetInt(SCREEN_HEIGHT_KEY, Screen.height);
-            set => PlayerPrefs.SetInt(SCREEN_HEIGHT_KEY, value);
+            get => SanitizeDimension(PlayerPrefs.GetInt(SCREEN_HEIGHT_KEY, Screen.height), Screen.height);
+            set => SetDimension(SCREEN_HEIGHT_KEY, value);
         }
         
         /// <summary>
@@ -84,5 +95,40 @@
             get => PlayerPrefs.GetInt(RESOLUTION_SET_KEY, 1) == 1;
             set => PlayerPrefs.SetInt(RESOLUTION_SET_KEY, value ? 1 : 0);
         }
+
+        private static float SanitizeVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return DEFAULT_VOLUME;
+            }
+            return Mathf.Clamp01(volume);
+        }
+
+        private static float SanitizeZoom(float zoom)
+        {
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0f)
+            {
+                return DEFAULT_ZOOM;
+            }
+            return zoom;
+        }
+
+        private static int SanitizeDimension(int stored, int fallback)
+        {
+            return stored > 0 ? stored : fallback;
+        }
+
+        private static void SetDimension(string key, int value)
+        {
+            if (value > 0)
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
     }
 }
